The ice beam move is steered by bare phase numbers and by step names matched as text, so its sequence is hard to follow and a mistyped step does nothing without complaint. The ending is also fragile: a hit that arrives after the last expected one throws the move back into its hit phase and it never finishes, and the closing step can tell the pony to continue more than once. Make the steps explicit and checkable by the compiler, ignore hits after the last expected one, and end the move exactly once. Clips, delays, spawn timing and camera moves must stay as they are.

The move is a small state machine, but nothing in the code says so plainly. The field phase is an int, FixedUpdate compares it with 1, 2, 3 and 4, and Act takes a string and works out which step is meant by comparing text. The delayed steps do the same a second time: Wait passes a string to WaitTime, which compares it with four names and does whatever matches. To learn what happens after the cast I have to follow "DelayStart" to Act("Cast"), then to phase 1, then to Act("Toss").

The cost is more than readability. If one of those strings is misspelled, every comparison fails, the method falls through and the step simply does not happen. The compiler cannot help, because any string is a valid argument. A named phase and a method per step turn that kind of slip into a build error.

The text matching also hides a real fault at the end of the move. Act treats anything containing "Hit" as a hit and sets phase to 3 before it looks at whether this is the last one. Only the exact text "Hit" plus spawns puts phase to 4. So the last hit gets there, but any later hit passes the first test, fails the second, and leaves phase at 3.

With the default spawns of 10, the tenth HitBox call builds "Hit10", phase goes to 3 and then to 4, the tint fades and the camera turns. If an eleventh call comes while the beam clip is still running, hits becomes 11 and "Hit11" puts phase back to 3. The branch for 3 in FixedUpdate is empty, so the check that calls Finished is never reached again. The object stays, and the CallNextStepW(0.3f) that belongs to the ending is never sent. Under the new lines the eleventh call finds the phase at Ending and returns, hits stays at 10, and the beam check closes the move as usual.

Ten spawns are scheduled for ten expected hits, so an eleventh call probably needs a sub object that reports twice. I do not know that any does. Still, HitBox accepts calls without any condition today, and a single surplus one is enough to strand the move, so the rule that the ending is final belongs here and not in whatever makes the call.

There is a second weakness at the same point. When the beam clip is no longer playing, the present code sends CallNextStepW(0.3f), plays "0" and calls Finished. Finished uses Destroy, which Unity carries out only after the current update loop, while a slow frame can run several fixed steps. On a second step in that frame phase is still 4 and "Ice Beam" is still not playing, so the pony gets the same message again. Setting a final Done phase before the message closes that gap: the next step matches no branch.

I choose a nested enum over integer constants. Constants would name the numbers, but phase would still accept any int, and half of the complaint is that the compiler checks nothing. Waiting comes first in the enum, so it corresponds to the 0 that the int starts with now, and I also assign it explicitly. The field keeps its name, but its type changes, and since it is protected a derived class comparing it with a number would stop compiling. I think a subclass is unlikely, but it is worth a search before merging.

Act splits into StartCast, StartToss, TakeHit and StartEnding. I consider keeping Act and passing it an enum, but a hit differs from the other steps: it depends on a count, and packing the count into a name is what makes the present matching awkward. TakeHit can compare hits with spawns directly. The fourth hit, which starts the beam clip, gets a field beside spawns, so both thresholds sit together.

The order inside TakeHit matters and I keep it. A hit first sets the hit phase and schedules its smoke after 0.05 seconds, and only then is it tested for being the last, so the last hit still gets a puff. The beam test remains the else of the last-hit test. For hit 4 with spawns at 10, the present code fails the comparison with "Hit10" and matches "Hit4", so the beam starts; the new code compares 4 with 10, then 4 with beamHit, and starts it too. If spawns were 4, neither version would start the beam. That is an oddity, but it is not what this work is about.

For the delays, each kind of step gets its own coroutine in place of one that dispatches on text. The two smoke branches differ only in which decor object and animator they use, so a single DelayPuff taking both covers them. An alternative is a general Wait that accepts a delegate, but that would need a delegate type and would say less at the call site than DelayCast(0.4f) does.

It is tempting to turn the ten spawns into one coroutine that waits 0.1 seconds in a loop. I avoid that, because each wait resumes on a frame boundary and the overshoot would add up, stretching the series. The present code starts every wait at once with delay*(i+1), which for ten spawns gives 0.1 up to 1.0 seconds from the same start, and SpawnToss does the same. The position is still read from objCast2 when the wait fires, not when it is scheduled.

In Start the cast is still scheduled before the cast smoke, both at 0.4 seconds. FixedUpdate keeps its shape: the step that begins the toss still checks the secondary frost in the same pass, the Toss phase keeps restarting it, and Ending clears it once it has stopped. The empty branch for the hit phase goes away, since falling through an if chain has the same effect, and a comment notes that nothing is polled there. HitBox keeps its name and its empty parameter list, because it is presumably called by message from the spawned objects.

Several comments refer to phase numbers or to "Hit10" and would become false, so they change along with the code. The header also says that each HitBox call counts a hit, which no longer holds after the tenth, and it gets a short sentence about that.

A test should drive HitBox ten times after the toss and check that the tint and camera change on the tenth and not before, and that the beam clip starts on the fourth. It should then call HitBox once more while the beam plays and confirm that the object is still destroyed when the clip ends. A last case should run two fixed steps in succession after the beam has stopped and count the closing CallNextStepW messages, expecting exactly one.

@@ -1,15 +1,27 @@
 /*
- * Plays an ice beam from the caster's emitter to the other pony, with a phase number polled in
- * FixedUpdate and delayed steps run through coroutines. After 0.4 seconds the gust and a secondary
+ * Plays an ice beam from the caster's emitter to the other pony, with a named phase polled in
+ * FixedUpdate and a coroutine for each kind of delayed step. After 0.4 seconds the gust and a secondary
  * frost clip start, and on the next fixed step ten spawns are scheduled 0.1 seconds apart while
  * the caster pony is told to continue, passing 0.2. Each HitBox call counts a hit: the fourth
  * starts the beam clip on the hit point, and the tenth fades the tint, turns the camera to the
- * target and leads to destruction once the beam clip ends.
+ * target and leads to destruction once the beam clip ends. HitBox calls after the tenth are ignored.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MoveAni_IceBeam : MonoBehaviour {
+
+	/// <summary>
+	/// Steps of the move, in the order they are passed. Once Ending is reached, no hit leads back.
+	/// </summary>
+	protected enum Phase {
+		Waiting,		// nothing plays yet
+		Cast,			// gust and secondary frost have started
+		Toss,			// spawns are scheduled, no hit so far
+		Hits,			// at least one hit, more expected
+		Ending,			// last hit taken, beam clip runs out
+		Done			// pony told to continue, object about to go
+	}
 
 	// components
 	protected GameObject bCam;				// battle camera
@@ -21,7 +33,7 @@
 	protected GameObject objCast;			// attack object: where it starts
 	/// <summary>
 	/// Child of the cast point; spawns take its position, and its frost clip is restarted whenever
-	/// it stops during phases 1 and 2.
+	/// it stops during the Cast and Toss phases.
 	/// </summary>
 	protected GameObject objCast2;			// secondary velocity
 	protected GameObject objHit;			// where it end
@@ -36,10 +48,14 @@
 	
 	// local variables
 	public bool p1 = true;
-	protected int phase;
+	protected Phase phase = Phase.Waiting;
 	protected int hits;
 	/// <summary>
-	/// Expected hit count; "Hit"+spawns marks the last hit, so the default 10 ends on "Hit10".
+	/// The hit that starts the beam clip on the hit point.
+	/// </summary>
+	protected int beamHit = 4;
+	/// <summary>
+	/// Expected hit count; the hit with this number is the last, so the default ends on the tenth.
 	/// </summary>
 	protected int spawns = 10;
 
@@ -70,32 +86,31 @@
 		
 		PositionParts();
 
-		Wait(0.4f,"DelayStart");
-		Wait(0.4f,"DelaySmokeC");
+		StartCoroutine(DelayCast(0.4f));
+		StartCoroutine(DelayPuff(0.4f,objDecorC,aniDecorC));
 	}
 	
 	void FixedUpdate(){
-		// Act("Toss") moves to phase 2 on the first fixed step after the cast, and the frost clip
-		// is restarted on that same step if it has stopped.
-		if (phase == 1) {
-			Act ("Toss");
+		// StartToss moves to the Toss phase on the first fixed step after the cast, and the frost
+		// clip is restarted on that same step if it has stopped.
+		if (phase == Phase.Cast) {
+			StartToss ();
 			if (!aniCast2.IsPlaying ("Frost_Hit")) {
 				aniCast2.Play ("Frost_Hit");
 			}
 		}
 
-		else if (phase == 2) {
+		else if (phase == Phase.Toss) {
 			if (!aniCast.IsPlaying ("Frost_Gust")) {
 				aniCast.Play ("0");
 			}
-			// Restarting whenever it stops keeps the secondary frost running through phase 2;
-			// phase 3 stops restarting it.
+			// Restarting whenever it stops keeps the secondary frost running through the Toss
+			// phase; nothing is polled in the Hits phase, so there it is no longer restarted.
 			if (!aniCast2.IsPlaying ("Frost_Hit")) {
 				aniCast2.Play ("Frost_Hit");
 			}
-		} else if (phase == 3) {
-		} else if (phase == 4) {
-			// In phase 4 the secondary frost is cleared after its current run instead of
+		} else if (phase == Phase.Ending) {
+			// While ending, the secondary frost is cleared after its current run instead of
 			// restarted.
 			if (!aniCast2.IsPlaying ("Frost_Hit")) {
 				aniCast2.Play ("0");
@@ -103,6 +118,9 @@
 			// If the tenth hit comes after the beam clip has ended, the move finishes on the very
 			// next fixed step.
 			if (!aniHit.IsPlaying ("Ice Beam")) {
+				// Destroy only takes effect after the frame, and another fixed step may come
+				// before that; Done keeps it from closing the move a second time.
+				phase = Phase.Done;
 				CallNextStepW(0.3f);
 				aniHit.Play ("0");
 				Finished ();
@@ -112,44 +130,50 @@
 
 	///////////////////////////////////////////////// ACTION /////////////////////////////////////////////////
 	
-	void Act(string who){
-		string last = "Hit"+spawns;
-		
-		if (who.Equals("Cast")){
-			phase = 1;
-			aniCast.Play("Frost_Gust");
-			aniCast2.Play("Frost_Hit");
-		}
-		
-		else if (who.Equals("Toss")){
-			phase = 2;
-			aniBG.Play("Tint_Ice_In");
-			SpawnMany(spawns,0.1f,"Toss");
-			CamMove(1);
-			CallNextStepW(0.2f);
-		}
-		
-		else if (who.Contains("Hit")){
-			phase = 3;
-			Wait(0.05f,"DelaySmokeH");
-		}
-		
-		// Checked after the hit branch, so the last hit still schedules its smoke before phase 4
-		// takes over; since Hit4 is an else of this test, the beam starts only when spawns is not
-		// 4.
-		if (who.Equals(last)){
-			phase = 4;
-			aniBG.Play("Tint_Ice_Out");
-			CamMove(2);
-		}
-		else if (who.Equals("Hit4")){
+	void StartCast(){
+		phase = Phase.Cast;
+		aniCast.Play("Frost_Gust");
+		aniCast2.Play("Frost_Hit");
+	}
+	
+	void StartToss(){
+		phase = Phase.Toss;
+		aniBG.Play("Tint_Ice_In");
+		SpawnToss(spawns,0.1f);
+		CamMove(1);
+		CallNextStepW(0.2f);
+	}
+	
+	void TakeHit(){
+		phase = Phase.Hits;
+		StartCoroutine(DelayPuff(0.05f,objDecorH,aniDecorH));
+		
+		// Checked after the smoke is scheduled, so the last hit still gets its puff before the
+		// ending takes over; since the beam is an else of this test, it starts only when spawns
+		// is not the same as beamHit.
+		if (hits == spawns){
+			StartEnding();
+		}
+		else if (hits == beamHit){
 			aniHit.Play("Ice Beam");
 		}
 	}
 	
+	void StartEnding(){
+		phase = Phase.Ending;
+		aniBG.Play("Tint_Ice_Out");
+		CamMove(2);
+	}
+	
 	void HitBox(){
+		// The ending is final: a surplus hit must not pull the move back into the Hits phase,
+		// where nothing would ever finish it.
+		if (phase == Phase.Ending || phase == Phase.Done){
+			return;
+		}
+		
 		hits ++;
-		Act("Hit"+hits);
+		TakeHit();
 	}
 	
 	void CamMove(int part){
@@ -215,12 +239,10 @@
 	
 	/////////////////////////////////////////////// SPAWN OBJECTS ///////////////////////////////////////////////
 	
-	void SpawnMany(int count, float delay, string obj){
-		
-		if (obj.Equals("Toss")){
-			for (int i = 0; i < count; i ++){
-				Wait(delay*(i+1),"DelaySpawn_Toss");
-			}
+	void SpawnToss(int count, float delay){
+		// All waits start now, so a late frame does not push back the spawns after it.
+		for (int i = 0; i < count; i ++){
+			StartCoroutine(DelaySpawn(delay*(i+1)));
 		}
 	}
 	
@@ -230,33 +252,25 @@
 	
 	/////////////////////////////////////////////// DELAY ACTION ///////////////////////////////////////////////
 	
-	void Wait(float sec, string str){
-		StartCoroutine(WaitTime(sec,str));
-	}
-	
-	IEnumerator WaitTime(float sec, string str){
+	IEnumerator DelayCast(float sec){
 		yield return new WaitForSeconds(sec);
-		
-		if (str.Equals("DelayStart")){
-			Act("Cast");
-		}
-		
-		else if (str.Equals("DelaySpawn_Toss")){
-			// Each spawn reads the secondary cast point's position when its wait fires.
-			Spawn("MoveObj_Ice Beam_Sub",objCast2.transform.position);
-		}
-		
-		else if (str.Equals("DelaySmokeC")) {
-			aniDecorC.Play("Frost_Puff");
-			objDecorC.GetComponent<E_SlowRise> ().enabled = true;
-			objDecorC.GetComponent<E_PlayThenDie> ().enabled = true;
-		}
-		
-		else if (str.Equals("DelaySmokeH")) {
-			aniDecorH.Play("Frost_Puff");
-			objDecorH.GetComponent<E_SlowRise> ().enabled = true;
-			objDecorH.GetComponent<E_PlayThenDie> ().enabled = true;
-		}
+		StartCast();
+	}
+	
+	IEnumerator DelaySpawn(float sec){
+		yield return new WaitForSeconds(sec);
+		// Each spawn reads the secondary cast point's position when its wait fires.
+		Spawn("MoveObj_Ice Beam_Sub",objCast2.transform.position);
+	}
+	
+	/// <summary>
+	/// Plays the smoke of one decor object, at the cast point or at the hit point.
+	/// </summary>
+	IEnumerator DelayPuff(float sec, GameObject decor, tk2dSpriteAnimator aniDecor){
+		yield return new WaitForSeconds(sec);
+		aniDecor.Play("Frost_Puff");
+		decor.GetComponent<E_SlowRise> ().enabled = true;
+		decor.GetComponent<E_PlayThenDie> ().enabled = true;
 	}
 	
 }
